Extracting an archive always deletes and rewrites any output file that already exists, so there is no way to unpack over an existing folder while keeping the files already there. Callers need an opt-in way to keep existing files. The default must still overwrite, and progress must still reach the full total.

Today, for each table entry, ExtraUPK works out the output path from outputpath plus the entry path. If a file is already there it calls File.Delete, and it then writes the entry's bytes with FileMode.Create. A caller unpacking into a resource folder that holds files it wants to keep has no choice: every matching file is replaced with the archive's copy. A refreshed or locally patched file cannot survive a later extraction of an older pack.

I want an optional trailing parameter, overwrite, that defaults to true. All existing calls pass three arguments (the upk path, the output path and null progress), so they compile unchanged and keep today's behaviour. When overwrite is false and the output file exists, the entry is skipped. The file check is the natural place for this because the code already branches on File.Exists there. I considered opening with FileMode.CreateNew and catching the IOException, but that uses an exception for an expected case. Comparing sizes or contents before deciding is a different and more expensive feature.

One detail matters for progress. filelength is the sum of every entry's size, and passLength only grows as chunks are written. If a kept file simply continued, the reported progress would stop short of the total. So a skipped entry adds its m_Size to passLength and reports once through SetProgressPercent before moving on. The folder for the entry is still created beforehand, but that folder must already exist if the file exists, so this changes nothing. A zero-size entry just reports the same value again.

Take an entry "img/a.png" of 2500 bytes where "out/img/a.png" already exists. Today, and with overwrite left true, the file is deleted and rewritten in chunks of 1024, 1024 and 452 bytes, with progress reported after each chunk. With overwrite false, the file keeps its contents and progress jumps by 2500 in a single report. A test should pre-create one output file with marker content and extract with overwrite false. It should then assert that the marker content is unchanged and that the other entries are written. A second run with the default should show the marker replaced.

@@ -31,7 +31,11 @@
     /// </summary>
     static Dictionary<int, OneFileInfor> m_allFileInfoDic = new Dictionary<int, OneFileInfor>();
     static UTF8Encoding m_UTF8Encoding = new UTF8Encoding();
-    public static void ExtraUPK(string upkfilepath, string outputpath, CodeProgress progress = null)
+    /// <summary>
+    /// Existing output files are deleted and rewritten unless overwrite is false; then they are
+    /// kept as they are and their entry sizes still count toward the reported progress.
+    /// </summary>
+    public static void ExtraUPK(string upkfilepath, string outputpath, CodeProgress progress = null, bool overwrite = true)
     {
         m_allFileInfoDic.Clear();
         // Sum of every table entry's size; it is the total handed to SetProgressPercent.
@@ -138,6 +142,16 @@
                 }
                 if (File.Exists(outputfilename))
                 {
+                    if (!overwrite)
+                    {
+                        // Keep the existing file but still count its bytes so progress reaches the total.
+                        passLength += this_filesize;
+                        if (progress != null)
+                        {
+                            progress.SetProgressPercent(filelength, passLength);
+                        }
+                        continue;
+                    }
                     File.Delete(outputfilename);
                 }
                 using (FileStream fsoutput = new FileStream(outputfilename, FileMode.Create))
